Filling a set-feature-properties command means assigning the object id separately and building key/value pairs by hand, and nothing stops one key from being listed twice with different values. Let callers create the command for a given feature and set attributes by key, the latest value winning.

The only constructor sets ObjectId to 0 and FeatureIdAttributes to an empty list, and everything after that is left to the caller. The id has to be assigned in a second step, and if that step is forgotten the command still carries 0. Attributes can only go in through the raw list, so each one needs a KeyValuePair<string, string> spelled out. Because it is a list and not a map, adding a key a second time just makes a second entry, and which of the two takes effect is up to whoever consumes the command.

I want a constructor that takes the object id and a SetAttribute method that works by key. The constructor chains to the parameterless one, so the list is still created in one place and existing creation code keeps working. Turning FeatureIdAttributes into a dictionary would rule out duplicates altogether, but it is a public property with a public setter, and other code probably relies on its list type. The list therefore stays as it is, and the new method sits on top of it.

SetAttribute removes every entry with the key and then appends the new pair. Overwriting the first match in place would preserve its position, but it would leave a later duplicate that someone had added directly to the list. Removing all of them guarantees exactly one entry for that key afterwards. The cost is that an updated key moves to the end, which the doc comment states. Keys compare with ==, so "Name" and "name" remain different attributes. Adding to the list directly still permits duplicates, as it does today.

Take a command for object 42 where "name" is given first as "A" and then as "B". Today that is an assignment to ObjectId plus two Add calls, and the list ends with two "name" entries. With the new members, passing 42 to the constructor and calling SetAttribute twice leaves a single entry, "name" with "B". Tests should pin that down, along with a list already holding duplicates collapsing to one entry, other keys surviving untouched, and the parameterless constructor still giving id 0 and an empty list.

@@ -25,6 +25,15 @@
             ObjectId = 0;
             FeatureIdAttributes = new List<KeyValuePair<string, string>>();
         }
+
+        /// <summary>
+        /// Creates a command for the given feature, without any attributes yet.
+        /// </summary>
+        /// <param name="objectId">Feature object Id.</param>
+        public SetFeaturePropertiesCommand(Int64 objectId) : this()
+        {
+            ObjectId = objectId;
+        }
         #endregion Ctor
 
         #region Properties
@@ -36,6 +45,19 @@
         /// Feature id as defined by data model objects id
         /// </summary>
         public List<KeyValuePair<string, string>> FeatureIdAttributes { get; set; }
+
+        /// <summary>
+        /// Sets the value of one attribute. Entries already present for the key are replaced, and
+        /// the attribute is placed at the end of the list.
+        /// </summary>
+        /// <param name="key">Attribute key, compared case-sensitively.</param>
+        /// <param name="value">Attribute value.</param>
+        public void SetAttribute(string key, string value)
+        {
+            // Removing every match first leaves exactly one entry for the key.
+            FeatureIdAttributes.RemoveAll(a => a.Key == key);
+            FeatureIdAttributes.Add(new KeyValuePair<string, string>(key, value));
+        }
         #endregion Properties
 
         #region Fields
